New-NcVserverPeer takes exactly one peer vserver per call, so peering a local vserver with several others means repeating the command or building a pipeline object for each. PeerVserver should accept several names and create one relationship per name, each with its own confirmation, output and error handling. LocalName should likewise accept several names, matched to the peers by position. If local names are given but their number differs from the number of peers, that input should report an error and create nothing. Calls with one peer should behave as before, although an interactive prompt for a missing PeerVserver will now ask for a list.

PeerVserver is declared today as a single string, and ProcessRecord builds exactly one VserverPeerCreate from it. The parameter binder does not turn an array into a plain string, so passing two names fails at binding, before ProcessRecord runs. The only ways to peer one vserver with several others are to repeat the command or to pipe in one object per peer. The local vserver and the application list are usually the same across those calls, which makes the repetition pure noise.

The natural fix is to let PeerVserver hold an array and treat each name as its own relationship. Application is already an array in this cmdlet, so the shape is familiar to its users. PowerShell wraps a lone string into a one-element array when it binds to an array parameter, so existing scripts that pass one name, by position or from a pipeline property, keep binding. I do not want a second parameter for the plural case: there would be two ways to say the same thing, and the mandatory parameter at position 1 would need parameter sets to go with it.

LocalName is the part that needs thought. It names one peer inside one relationship, so sending a single value with every request would ask for the same local name for different peers, which cannot be what the user means. I could forbid LocalName whenever there is more than one peer, but that would push people with name clashes straight back to repeated calls. Making it an array matched by position keeps the feature usable for them, and a single value with a single peer is simply the shortest case of that rule.

Matching by position only works if the counts agree, so ProcessRecord compares them before anything else. With two peers and one local name I do not guess which peer was meant. I write a non-terminating error that carries both counts and leave that record, so no request is built for it. A non-terminating error fits the policy stated by the comment in the catch block, where one failing record does not stop the rest of the pipeline. A null or empty LocalName array counts as no local names at all, and each peer then gets null.

The per-peer work moves into a private method that takes the controller, one peer name and one local name. The alternative is to wrap the whole existing body in a loop, but that would indent all of it one level deeper and leave the properties and the loop variables easy to confuse. With a helper, the request, the confirmation texts and the read-back all refer to peerVserver, and ProcessRecord is left with the matching rule and the loop.

Take Vserver 'vs1', PeerVserver 'vs2' and no LocalName. Today the request carries 'vs2', the version helper receives a null LocalName, and the confirmation names 'vs1' and 'vs2'. Under the new code PeerVserver has length 1, the loop runs once, the helper still receives null, and the confirmation text is identical. If LocalName is 'vs2_remote', the array length is also 1, the counts agree, and that same string reaches the version helper.

Now take PeerVserver 'vs2','vs3' with LocalName 'a','b'. Today this cannot be bound. Under the new code, 'vs2' is requested with 'a' and 'vs3' with 'b', each after its own confirmation, and each relationship is read back under its own peer name. With only 'a' given, the check sees 1 local name against 2 peers, writes the error and returns, so neither 'vs2' nor 'vs3' is sent.

Confirmation and failure both have to be per peer. Because ShouldProcess sits inside the helper, answering no to one peer skips that peer alone, and a -WhatIf run describes every relationship separately. The try block is in the helper too, so an exception for 'vs2' reaches HandleApiException and the loop can then go on to 'vs3', provided that handler does not itself throw, which the existing comment implies. I widen that comment so that it speaks of peers as well as records.

This is deliberately not all or nothing. If the first create succeeds and the second is refused, the first relationship stays, just as it does today with two separate commands. Removing it again would be surprising, because the user may well want to keep it and retry only the other. The same name given twice is also left for the controller to judge; I expect the second create to be refused and reported like any other failure.

Two effects on callers deserve care. Since PeerVserver is mandatory, leaving it out in an interactive session now prompts for list items until a blank entry instead of for one value. Any C# code that sets these two properties directly would have to supply arrays; cmdlet properties are normally set by the binder, so this probably affects nobody, but it still has to be checked. The version helper is now called once per peer, so any message it gives about LocalName on an older controller may repeat.

Tests should pin down that one peer with and without a local name produces the same request as before, that two peers produce two requests in the given order with the right local names, and that a count mismatch yields one error and no request. A further case should make the first of two creates fail and check that the second is still attempted. The help texts for both parameters and the class summary change along with the behaviour, since the pairing rule is something a user has to be told.

@@ -6,7 +6,9 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.VserverPeer
 {
     /// <summary>
-    /// Creates a vserver peer relationship using the specified vserver and peer vserver.
+    /// Creates a vserver peer relationship between the specified vserver and each specified peer
+    /// vserver. Application and PeerCluster apply to every relationship created for one input,
+    /// while LocalName is matched to PeerVserver by position.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcVserverPeer", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.VserverPeer.VserverPeerInfo")]
@@ -19,10 +21,10 @@
         public string Vserver { get; set; }
 
         /// <summary>
-        /// <para type="description">Name of the peer Vserver.</para>
+        /// <para type="description">Name of the peer Vserver.  When several names are given, one relationship is created for each.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the peer Vserver.")]
-        public string PeerVserver { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the peer Vserver.  When several names are given, one relationship is created for each.")]
+        public string[] PeerVserver { get; set; }
 
         /// <summary>
         /// <para type="description">Applications which can make use of the peering relationship.  Possible values: 'snapmirror'</para>
@@ -37,21 +39,51 @@
         public string PeerCluster { get; set; }
 
         /// <summary>
-        /// <para type="description">Specify the local name of the peer vserver in the relationship.</para>
+        /// <para type="description">Specify the local name of the peer vserver in the relationship.  For several peer vservers, specify one local name for each, in the same order.</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify the local name of the peer vserver in the relationship.")]
-        public string LocalName { get; set; }
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify the local name of the peer vserver in the relationship.  For several peer vservers, specify one local name for each, in the same order.")]
+        public string[] LocalName { get; set; }
 
         /// <summary>
-        /// Builds one create request per pipeline record and, only after confirmation and a
+        /// Creates one relationship for each peer vserver in the pipeline record. A record whose
+        /// local names cannot be matched one to one with its peer vservers is rejected before any
+        /// request is built.
+        /// </summary>
+        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            // A missing or empty LocalName means that no peer vserver is given a local name.
+            var hasLocalNames = LocalName != null && LocalName.Length > 0;
+
+            if (hasLocalNames && LocalName.Length != PeerVserver.Length)
+            {
+                // Non-terminating, so the remaining pipeline records are still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(
+                        string.Format("The number of local names ({0}) must match the number of peer vservers ({1}).",
+                            LocalName.Length, PeerVserver.Length),
+                        nameof(LocalName)),
+                    "LocalNameCountMismatch",
+                    ErrorCategory.InvalidArgument,
+                    LocalName));
+                return;
+            }
+
+            for (var i = 0; i < PeerVserver.Length; i++)
+            {
+                CreateVserverPeer(controller, PeerVserver[i], hasLocalNames ? LocalName[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the create request for one peer vserver and, only after confirmation and a
         /// successful call, writes the new relationship read back from the controller.
         /// </summary>
-        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        private void CreateVserverPeer(GaldaLor.Ontapi.Filer.C.NcController controller, string peerVserver, string localName)
         {
             var command = new VserverPeerCreate
             {
                 Vserver = this.Vserver,
-                PeerVserver = PeerVserver,
+                PeerVserver = peerVserver,
                 Applications = Application
             };
 
@@ -70,7 +102,7 @@
                 meetsRequirement: isVersionCorrect,
                 ontapVersion: "9.0",
                 paramName: nameof(LocalName),
-                parameterValue: LocalName,
+                parameterValue: localName,
                 setAction: (x) => {
                     command.LocalName = x;
                 });
@@ -78,9 +110,9 @@
             // The request is fully built before confirmation, but nothing is sent to the
             // controller unless ShouldProcess returns true; -WhatIf therefore has no side effects.
             if (ShouldProcess(string.Format("Creating a new vserver peer relationship for vserver '{0}' and peer vserver '{1}'.",
-                this.Vserver, PeerVserver),
+                this.Vserver, peerVserver),
                 string.Format("Are you sure you want to create a vserver peer relationship with vserver '{0}' and peer vserver '{1}'?",
-                this.Vserver, PeerVserver),
+                this.Vserver, peerVserver),
                 "Creating vserver peer relationship"))
             {
                 try
@@ -90,13 +122,14 @@
                     // so a failed create writes nothing to the pipeline.
                     if (CheckApiResult(results))
                     {
-                        GetAndWriteVserverPeerToPipeline(controller, this.Vserver, PeerVserver);
+                        GetAndWriteVserverPeerToPipeline(controller, this.Vserver, peerVserver);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the call or the read-back goes to the shared handler, so
-                    // one failing record does not stop the rest of the pipeline.
+                    // one failing peer vserver does not stop the other peer vservers of the same
+                    // record or the rest of the pipeline.
                     HandleApiException(ex);
                 }
             }
